OBIS codes can be built from a "C.D.E" fragment such as 1.8.1, but nothing can be read back in that form. There is also no way to ask whether two codes describe the same quantity while ignoring medium, channel and history. Today equality always compares all six groups. Callers that only care about the measured quantity, such as 1.8.0 energy import on whatever channel, must take codes apart themselves. We want the C.D.E part readable, printable in the same notation the constructors accept, and comparable, both against another code and against a C.D.E string. Existing equality stays strict.

The class holds six private bytes, `_groupA` to `_groupF`, and exposes only `ObisGroupAType`. Two constructors take a string in "C.D.E" form. They split it through `parseObisStringCtoE`, which requires exactly three dot-separated decimal parts and converts each one with `Convert.ToByte(..., 10)`. So the code already treats C.D.E as its own unit on the way in. On the way out there is only `ToString` (A-B:C.D.E*F), `ToHexString` and `ToByteArray`. Equality goes through `IsEqualTo`, which compares the full hex strings, so all six groups must match.

That leaves a gap for the common case in OBIS handling. The groups C, D and E identify the quantity. A is the medium, B the channel and F the historical value. A caller that wants to know whether a code is "1.8.0", regardless of channel or history, must either rebuild a full code with guessed A, B and F or compare byte arrays by index. Neither path is pleasant, and both duplicate knowledge the class already has.

I want three things. First, read-only access to C, D and E. Second, a string method that prints just "C.D.E". Third, a comparison that looks only at those three groups, with one overload taking another code and one taking a C.D.E string. The string overload should reuse `parseObisStringCtoE`, so the accepted format and the exceptions are exactly those of the C.D.E constructors: `ArgumentException` for the wrong number of parts, `FormatException` for non-digits, `OverflowException` above 255. Printing, parsing and comparing then all share one notation.

The code suggests two alternatives, and I reject both. The first is an `IEqualityComparer<cObisCode>` variant that ignores A, B and F. But the class already is its own comparer, and `Equals(cObisCode, cObisCode)` and `GetHashCode(cObisCode)` follow the strict hex identity. Changing them, or adding a second comparer mode, would silently alter dictionary behaviour for existing keys. The second is loosening `Equals` itself, which would break the strict round-trip the tests rely on, where `obis` must equal `new cObisCode(obis.ToString())`. A separately named method keeps strict equality untouched and makes the partial match explicit at the call site.

For the comparison against another code, the bytes are compared directly. I do not build and compare strings here the way `IsEqualTo` does, because only three fields matter and there is no hashing to keep consistent. A null argument returns false, mirroring how `IsEqualTo` treats null.

For the string overload, a null string would otherwise fail inside `Split` with a `NullReferenceException`. I throw `ArgumentNullException` instead, because a null pattern is a caller error, not a non-match. Everything else is left to `parseObisStringCtoE`. The parser writes into `ref` parameters, so I pass three local bytes initialised to zero. After the call they hold the parsed values or the method has thrown.

One consequence of having both overloads is that `MatchesCtoE(null)` with an untyped null literal does not compile, because both a string and a `cObisCode` fit. Tests must cast, the same way the existing tests already write `Equals((cObisCode)null)`. I accept that. The two parameter types are the natural pair, and callers almost never pass a literal null.

`ToCtoEString` prints the three groups in decimal, exactly like the middle part of `ToString`. For 1-0:1.8.1*255 it returns "1.8.1". Passing that back through the C.D.E constructor with A=1, B=0 and the default F of 255 produces a code equal to the original. For 129-0:99.98.1*255 the result is "99.98.1". No zero padding is applied, and the parser accepts that form as it is.

Worked examples make the difference concrete. Take `a = new cObisCode("1-0:1.8.0*255")` and `b = new cObisCode("1-1:1.8.0*01")`. Today the only comparison is `a.Equals(b)`, which compares "0100010800ff" with "010101080001" and gives false. Nothing in the class answers "same quantity?". Under the new code `a.Equals(b)` is still false, while `a.MatchesCtoE(b)` is true because C=1, D=8 and E=0 agree. `a.MatchesCtoE("1.8.0")` is true and `a.MatchesCtoE("1.8.1")` is false. `a.MatchesCtoE("1.8")` throws the parser's `ArgumentException` with the text "Der String 1.8 ist im falschen Format", and `a.MatchesCtoE("1.8.256")` throws `OverflowException`.

Other places need touching to keep the file coherent. The class summary should say that the C.D.E part can be printed and compared on its own. The properties region gains `GroupC`, `GroupD` and `GroupE`, documented with the same wording the enum constructor uses for those parameters. Both C.D.E constructors get a documented `strObisCtoE` parameter: the byte one lacks it and the enum one has no documentation at all. That documentation points to `ToCtoEString` as the matching output form. The summary of `parseObisStringCtoE` should mention that it now serves the comparison as well, so nobody later tightens it for one caller without noticing the other. The new public methods go inside the "Public Methods" region, ahead of the nested private region. `ToCtoEString` goes inside the ToString region after `ToByteArray`.

Nothing existing changes behaviour. `ToString`, `ToHexString`, `ToByteArray`, all constructors, `Clone` and every equality and hash member stay as they are. `ObisGroupAType` keeps its meaning. The new properties are read-only and expose no setter, so all state stays six value-type bytes, which is what the `MemberwiseClone` comment in `Clone` already assumes.

Tests should pin down several things. `ToCtoEString` must give "1.8.0" for "1-0:1.8.0*255". A C.D.E constructor fed that output must produce a code equal to the original. Two codes differing only in A, B or F must match by C.D.E but stay unequal under `Equals`, and a difference in E alone must make `MatchesCtoE` false. `MatchesCtoE((cObisCode)null)` returns false and `MatchesCtoE((string)null)` throws `ArgumentNullException`. Malformed strings ("1.8", "1.8.x", "1.8.256") must raise the same exception types as the constructors. The properties should return the bytes of a parsed code, for example 1, 8 and 0 for "1-0:1.8.0*255".

@@ -8,6 +8,8 @@
   ///   Die Klasse <c>cObisCode</c> stellt einen ObisCode bereit.
   ///   Der OBIS-Code 1-0:1.8.1*255 wird als Objekt z.B. so angelegt:
   ///   MyVariable = new cObisCode(eObisGroupATypes.Electricity,1,8,1,255);
+  ///   Der Messgrößenteil C.D.E (z.B. 1.8.1) lässt sich mit <c>ToCtoEString</c> ausgeben
+  ///   und mit <c>MatchesCtoE</c> unabhängig von Sparte, Kanal und Historie vergleichen.
   /// </summary>
   /// <see cref="eObisGroupATypes" />
   /// <seealso cref="ICloneable" />
@@ -39,6 +41,21 @@
     /// <see cref="eObisGroupATypes" />
     public eObisGroupATypes ObisGroupAType => (eObisGroupATypes) _groupA;
 
+    /// <summary>
+    ///   Gruppe C: Abstrakt bzw. Physikalischer Wert
+    /// </summary>
+    public byte GroupC => _groupC;
+
+    /// <summary>
+    ///   Gruppe D: Weiterverarbeitung nach IEC62056-62
+    /// </summary>
+    public byte GroupD => _groupD;
+
+    /// <summary>
+    ///   Gruppe E: Verdichtung und Tarifierung
+    /// </summary>
+    public byte GroupE => _groupE;
+
     #endregion Properties
 
     #region Construktor
@@ -97,6 +114,9 @@
     /// </param>
     /// <param name="groupB">Kanalnummer</param>
     /// <param name="groupF">Mehrfache Historienwerte</param>
+    /// <param name="strObisCtoE">
+    ///   ObisCode-Teil im Format <c>C.D.E</c>, z.B. 1.8.1 (wie von <c>ToCtoEString</c> geliefert)
+    /// </param>
     /// <see cref="eObisGroupATypes" />
     public cObisCode(byte groupA, byte groupB, string strObisCtoE, byte groupF = 255)
     {
@@ -108,6 +128,15 @@
       parseObisStringCtoE(strObisCtoE, ref _groupC, ref _groupD, ref _groupE);
     }
 
+    /// <param name="groupA">
+    ///   Gruppe A
+    ///   <see cref="eObisGroupATypes" />
+    /// </param>
+    /// <param name="groupB">Kanalnummer</param>
+    /// <param name="strObisCtoE">
+    ///   ObisCode-Teil im Format <c>C.D.E</c>, z.B. 1.8.1 (wie von <c>ToCtoEString</c> geliefert)
+    /// </param>
+    /// <param name="groupF">Mehrfache Historienwerte</param>
     public cObisCode(eObisGroupATypes groupA, byte groupB, string strObisCtoE, byte groupF = 255)
     {
       _groupA = Convert.ToByte(groupA);
@@ -157,10 +186,43 @@
 
     #region Public Methods
 
+    #region Vergleich C bis E
+
+    /// <summary>
+    ///   Vergleicht nur die Gruppen C, D und E mit einem anderen ObisCode.
+    ///   Sparte (A), Kanal (B) und Historie (F) werden ignoriert.
+    /// </summary>
+    /// <param name="other">Anderer ObisCode</param>
+    /// <returns>true wenn C, D und E gleich sind; false bei null</returns>
+    public bool MatchesCtoE(cObisCode other)
+    {
+      if (other == null)
+        return false;
+      return _groupC == other._groupC && _groupD == other._groupD && _groupE == other._groupE;
+    }
+
+    /// <summary>
+    ///   Vergleicht nur die Gruppen C, D und E mit einem ObisCode-Teil.
+    /// </summary>
+    /// <param name="strObisCtoE">ObisCode-Teil im Format <c>C.D.E</c>, z.B. 1.8.1</param>
+    /// <returns>true wenn C, D und E gleich sind</returns>
+    public bool MatchesCtoE(string strObisCtoE)
+    {
+      if (strObisCtoE == null)
+        throw new ArgumentNullException(nameof(strObisCtoE));
+      byte groupC = 0, groupD = 0, groupE = 0;
+      // Same parsing as the C.D.E constructors, so malformed parts throw the same exceptions.
+      parseObisStringCtoE(strObisCtoE, ref groupC, ref groupD, ref groupE);
+      return _groupC == groupC && _groupD == groupD && _groupE == groupE;
+    }
+
+    #endregion Vergleich C bis E
+
     #region private Methods
 
     /// <summary>
     ///   interne Funktion zur Zerlegung des ObisCodes in C,D,E
+    ///   (für die C.D.E-Konstruktoren und <c>MatchesCtoE</c>)
     /// </summary>
     /// <param name="strObisCode">
     ///   ObisCode-Teil im Format:
@@ -214,6 +276,16 @@
       return new[] {_groupA, _groupB, _groupC, _groupD, _groupE, _groupF};
     }
 
+    /// <summary>
+    ///   Nur die Gruppen C, D und E im Format C.D.E
+    /// </summary>
+    /// <returns>1.8.1</returns>
+    public string ToCtoEString()
+    {
+      // Decimal like ToString; readable by the C.D.E constructors and MatchesCtoE.
+      return $"{_groupC}.{_groupD}.{_groupE}";
+    }
+
     #endregion ToString Implementationen
 
     #endregion Public Methods
